The eTerra tests only check refused credentials in one way: a wrong password. Neither the request helper nor the unit-settings helper can change the user name. Because of that, nobody checks that a wrong or empty user name is refused, either for lookups that read the unit's stored settings or for lookups that take credentials from each request. Empty credentials are checked for one request lookup only. I want every lookup in both groups to be checked against the same set of refused credential pairs, and the helpers should be able to produce those pairs directly.

The two groups of lookups take their credentials from different places. The first group is GetCFDocument, GetCFDocumentAsync, GetDetails and GetParcelDetails. It uses whatever Configure wrote into the unit's settings. The second group includes DownloadCFPDFBYCadastral, the V2 variant, GetDetailsBYcf and the other request lookups. It uses the username and password fields of the CF_PDF_ReqDTO that Req builds.

Today Configure always assigns UserNameEterra = User. Its only credential option is the password. Req also always sets username = User and lets the caller change only password. So the only refused case the helpers can build is a wrong password.

That explains the current checks. Unit 6 gets "Parola-Gresita", and every request lookup other than DownloadCFPDFBYCadastral is called once with "gresit". The one test that wants empty credentials has to build the request with Req("50123", "") and then clear noCredentials.username by hand afterwards.

One example shows the gap. Req("50124", "gresit") today gives username "eterra.test" and password "gresit". There is no way to get username "alt.utilizator" with the correct password without mutating the DTO. For the stored settings there is no way at all to store a different user name for a unit. So whether the service compares the user name at all, for either group, goes unchecked.

I want both helpers to accept a user name as an option that defaults to User. Then every existing call keeps producing exactly what it produces today. Req gets a third optional parameter, user, placed after password. Existing positional calls such as Req("50125", "gresit") keep their meaning. With the new parameter, Req("50124", Password, "alt.utilizator") gives username "alt.utilizator" and password "Parola-Test-1".

Configure gets a trailing optional user parameter. I put it at the end rather than next to password. All current callers already pass adminUnitId, password and apiUrl by name, so any position would compile. A trailing parameter is simply the least surprising choice.

With the option in place, the awkward two-step in the DownloadCFPDFBYCadastral test becomes Req("50123", "", ""). That builds the same request as before: empty username, empty password, cf 50123. The existing check is therefore neither dropped nor loosened, and its comment stays true.

I want the refused cases to be shared data rather than copied assertions. A public static TheoryData<string, string> holds three pairs. The first is the right user with "gresit". The second is an unknown user, "alt.utilizator", with the right password. The third is empty user and empty password. Two theories consume it through MemberData, one per lookup group.

The wrong-password pair partly repeats what the existing facts already check. I keep it anyway, because it makes each theory complete about the refusal rules. I leave the existing facts alone so that no check disappears. I do not add a pair that differs only in letter case. Nothing in these tests says whether the user name comparison is case-sensitive, and I would only be guessing the expected result.

The stored-settings theory configures unit 5 correctly and unit 6 with the given pair, reusing the unit that the existing test already treats as the failing one. It first checks that unit 5 gets Pdf(1001) for "50123". That keeps a null for unit 6 from being explained by the registry folder being unreachable in that host. It then checks that all four stored-settings lookups return null for unit 6. The arguments are the ones the existing fact uses for the wrong-password unit: "50123" for GetCFDocument, "1002" with workspace "33" for GetCFDocumentAsync, immovable 1001 for GetDetails, and "1003" for GetParcelDetails.

Storing an empty user name through UpdateConfigUatAsync probably works the same way as storing an empty apiUrl, which the existing Configure default already does. That still has to hold when the theory runs.

The request theory first checks that DownloadCFPDFBYCadastralV2(Req("50125")) returns Pdf(1003), the same positive result the existing fact asserts, so only the credential pair differs between the passing and failing calls. It then calls seven lookups with the pair. These are DownloadCFPDFBYCadastral for "50123", DownloadCFPDFBYCadastralV2 for "50125" and GetDetailsBYcf for "50124". They also include GetParcelDetailsBYcf for "50123" with ImmovableTypeCode "C", GetDetaliiToateParceleleBYcf with an empty cf, FilterOwnersRegistry with Proprietar "IONESCU", and GetImmovableDetails with an empty cf. Each must return null.

I shape these requests like the successful ones in the existing fact on purpose. For the filter lookups especially, a null should then mean refusal, not an empty match. With the right credentials, the "IONESCU" filter and the building filter on 50123 are known to return rows.

DownloadCFPDFBYCadastral is the one request lookup whose existing refusal check runs only after the cache has been filled. In the theory it runs against an empty cache. It probably checks credentials before or during the sync and returns null either way. I assert only the null and nothing about EterraUnits or EterraLands, because the order of syncing and credential checking is not something these tests pin down.

Finally, the file's header comment and the two helper summaries describe the helpers as varying only the password. They also say that a wrong password is what makes request lookups return null. Those statements become incomplete, so I update them. The header should say that either group returns null for refused credentials: a wrong password, a wrong user name or empty values. The Req and Configure summaries should mention the user option. Nothing in the service or TestHost changes, and no existing assertion changes except the equivalent rewrite of the empty-credentials request.

@@ -3,9 +3,10 @@
  * an environment variable set in the constructor. Each test builds a fresh TestHost. Unit settings
  * are written through IUnitService and layers straight into the database, and then the test checks
  * the stored files, database rows and lookup results. One group of lookups reads credentials from
- * the unit's stored settings. Another takes them from each request, and a wrong password makes it
- * return null. The last test starts an HTTP server in a child process and compares its record with
- * what GetGisDataByCF returns.
+ * the unit's stored settings. Another takes them from each request. Either group returns null when
+ * the credentials are refused: a wrong password, a wrong user name or empty values. The last test
+ * starts an HTTP server in a child process and compares its record with what GetGisDataByCF
+ * returns.
  */
 using System.Diagnostics;
 using System.Net;
@@ -40,24 +41,25 @@
 
         /// <summary>
         /// Builds a request for the fixed county and UAT. Passing only cf gives the correct
-        /// credentials, and a different password gives the failing case.
+        /// credentials, and a different password or user gives a refused case.
         /// </summary>
-        private static CF_PDF_ReqDTO Req(string cf, string password = Password) =>
-            new CF_PDF_ReqDTO { username = User, password = password, county = "Sibiu", uat = "Săliște", cf = cf };
+        private static CF_PDF_ReqDTO Req(string cf, string password = Password, string user = User) =>
+            new CF_PDF_ReqDTO { username = user, password = password, county = "Sibiu", uat = "Săliște", cf = cf };
 
         /// <summary>
         /// Writes the eTerra settings of one unit. The defaults match the registry folder and
-        /// credentials. Tests override adminUnitId, password or apiUrl to get an unconfigured,
-        /// refused or remote case. The config is read first so the update keeps its other fields.
+        /// credentials. Tests override adminUnitId, password, user or apiUrl to get an
+        /// unconfigured, refused or remote case. The config is read first so the update keeps its
+        /// other fields.
         /// </summary>
-        private static async Task Configure(TestHost host, int unitId, string password = Password, int adminUnitId = 143450, string apiUrl = "")
+        private static async Task Configure(TestHost host, int unitId, string password = Password, int adminUnitId = 143450, string apiUrl = "", string user = User)
         {
             IUnitService units = host.Get<IUnitService>();
             GISUATCofigDTO config = await units.GetConfigUatAsync(unitId, null);
             config.CountyEterra = "Sibiu";
             config.UatEterra = "Săliște";
             config.AdministrativeUnitIdEterra = adminUnitId;
-            config.UserNameEterra = User;
+            config.UserNameEterra = user;
             config.PasswordEterra = password;
             config.PelvavioApiDomainUrl = apiUrl;
             await units.UpdateConfigUatAsync(config, unitId, null);
@@ -73,6 +75,18 @@
             host.Db.SaveChanges();
             return layer;
         }
+
+        /// <summary>
+        /// Credential pairs (user, password) that must be refused: the right user with a wrong
+        /// password, an unknown user with the right password, and empty values. Both lookup
+        /// groups are checked against every pair.
+        /// </summary>
+        public static TheoryData<string, string> RefusedCredentials => new TheoryData<string, string>
+        {
+            { User, "gresit" },
+            { "alt.utilizator", Password },
+            { "", "" },
+        };
 
         private static int FreePort()
         {
@@ -170,6 +184,24 @@
             Assert.Null(await service.GetParcelDetails("1003", "33", 6));
         }
 
+        [Theory]
+        [MemberData(nameof(RefusedCredentials))]
+        public async Task Lookups_with_refused_stored_credentials_return_null(string user, string password)
+        {
+            using var host = new TestHost();
+            // Unit 5 keeps the right settings, so a null for unit 6 comes from its own stored
+            // credentials and not from the registry being unreachable.
+            await Configure(host, 5);
+            await Configure(host, 6, password: password, user: user);
+            IEterraService service = host.Get<IEterraService>();
+
+            Assert.Equal(Pdf(1001), service.GetCFDocument("50123", 5));
+            Assert.Null(service.GetCFDocument("50123", 6));
+            Assert.Null(await service.GetCFDocumentAsync("1002", "33", 6));
+            Assert.Null(await service.GetDetails(new List<long> { 1001 }, "33", 6));
+            Assert.Null(await service.GetParcelDetails("1003", "33", 6));
+        }
+
         [Fact]
         public async Task DownloadCFPDFBYCadastral_fills_the_cache_on_first_use_and_checks_its_request()
         {
@@ -193,9 +225,7 @@
             host.Db.SaveChanges();
             Assert.Null(service.DownloadCFPDFBYCadastral(Req("501")));
             // Empty username and password also give null.
-            CF_PDF_ReqDTO noCredentials = Req("50123", "");
-            noCredentials.username = "";
-            Assert.Null(service.DownloadCFPDFBYCadastral(noCredentials));
+            Assert.Null(service.DownloadCFPDFBYCadastral(Req("50123", "", "")));
         }
 
         [Fact]
@@ -267,6 +297,31 @@
             Assert.Null(await service.GetDetaliiToateParceleleBYcf(Req("", "gresit")));
             Assert.Null(service.FilterOwnersRegistry(Req("50124", "gresit")));
             Assert.Null(service.GetImmovableDetails(Req("", "gresit")));
+        }
+
+        [Theory]
+        [MemberData(nameof(RefusedCredentials))]
+        public async Task Request_lookups_return_null_for_refused_credentials(string user, string password)
+        {
+            using var host = new TestHost();
+            IEterraService service = host.Get<IEterraService>();
+            // The same arguments with the right credentials return data, so only the pair
+            // decides the null results below.
+            Assert.Equal(Pdf(1003), service.DownloadCFPDFBYCadastralV2(Req("50125")));
+
+            Assert.Null(service.DownloadCFPDFBYCadastral(Req("50123", password, user)));
+            Assert.Null(service.DownloadCFPDFBYCadastralV2(Req("50125", password, user)));
+            Assert.Null(await service.GetDetailsBYcf(Req("50124", password, user)));
+            // The filtered lookups use filters that match rows with the right credentials, so a
+            // null here is a refusal and not an empty match.
+            CF_PDF_ReqDTO buildings = Req("50123", password, user);
+            buildings.ImmovableTypeCode = "C";
+            Assert.Null(await service.GetParcelDetailsBYcf(buildings));
+            Assert.Null(await service.GetDetaliiToateParceleleBYcf(Req("", password, user)));
+            CF_PDF_ReqDTO owners = Req("", password, user);
+            owners.Proprietar = "IONESCU";
+            Assert.Null(service.FilterOwnersRegistry(owners));
+            Assert.Null(service.GetImmovableDetails(Req("", password, user)));
         }
 
         [Fact]
